Several account and session tests stop at the reply a client gets and never ask what the next client finds. After a password recovery only the new password is tried, so a server that still took the old one would pass. Nothing signs in after a refused recovery code, the name length rule is tried only with "ab", and no test covers a client closed before its character is named. The tests should also pin down what remains after a takeover, after logging out and after a language change. Every present check has to stay.

These tests drive a client, read the message it shows and sometimes start a second client to see whether the result holds. That second step is where the value lies, because a message only says what the server claims to have done. I want the follow-up to be present wherever a step leaves something behind: a password, a character, a session or a language.

The clearest gap is password recovery. The present ending starts one client for tester02 with newpass99 and expects CreatePlayer, and its own comment admits that only the changed password is tried. Suppose the server stored the new password beside the old one instead of in its place. The message would still read "Password changed", newpass99 would still reach CreatePlayer, and the test would be green. With the new ending, secret12 is tried as well and has to be answered with "Verification failed", so the same server turns the test red.

The refused code has the mirror problem. The test sends a wrong code together with newpass99, reads "Wrong verification code", and then goes straight on with the right code. By the time anyone signs in, the password is meant to be newpass99 anyway, so a server that stored it on the refused attempt would look correct. I cannot see this from inside that flow without breaking it, so it needs a test of its own that stops after the refusal, closes the client, and then expects secret12 to work and newpass99 to fail.

Two recovery tests would repeat a long run of form commands, so I move the shared steps into helpers beside Register. One asks for the code, reads it from the server's line, keeps the assertion that it is at least 100000 and keeps the check on the mail message. The other sends a wrong code and expects the refusal. The arithmetic is carried over as it is: a real code of 123456 gives 123457, and 999999 wraps to 100000, so the false code always has six digits and always differs from the real one.

In the existing recovery test I deliberately do not use a helper for the successful attempt. Today only the code is retyped after the refusal, and the two password fields keep what was typed before. That quietly checks that the form survives a refused attempt. Retyping everything would be tidier, but it would loosen the check, so those lines stay and gain a comment that says why they are short.

Signing in with a password and being refused with one become helpers too. The registration test already does both by hand, with secret12 reaching CreatePlayer and secret34 failing at Title, and it now calls the helpers with the same values. One small difference follows: each helper closes its client before the next one starts, whereas today the signed-in client stays open while the wrong password is tried. The refusal should not depend on that, and closing it makes the question cleaner.

The sign-in helper always expects CreatePlayer and takes no scene. Every account that uses it has been registered but never given a character, so a parameter would carry a single value. Its comment states that condition, so nobody uses it for an account that should land in the lobby.

For the account name, the message states a rule of 4 to 16 characters, while the only short name tried near it is "ab", with 2. A server that wrongly demanded 3 or more would refuse "ab" just as well. The new test sits on the edges: 3 and 17 characters must be refused with that message, and 4 and 16 must be registered and then sign in. Under the present lines a limit that is off by one at either end goes unnoticed. Under the new ones a name of 3 characters that gets through produces "Account registered" where the length message is expected.

I build those names by repeating one letter, so the length is visible in the test and needs no counting. Each registration gets its own e-mail address, because I do not want the outcome to hang on whether one address may serve two accounts. One thing has to be checked when this first runs: if the input field itself cuts text at 16 characters, the 17-character name would never reach the server whole. I expect the typed text to arrive as it is, since the message speaks of an upper limit at all.

Character creation has a follow-up for the successful case, where the next sign-in goes to the lobby. The unsuccessful case has none near it. I add an account that sends a name that is too short, types a good one without sending it, and is closed. No character line may exist for it, another account must be able to take the typed name, and the first account must be asked for a character again and be able to create one. That pins down that neither a refusal nor an abandoned form leaves half a character or a reserved name.

On the session side, the takeover test checks that the older client gets its message and returns to Title, but never looks at the newer one afterwards. A server that threw out both clients would satisfy it. One look at the newer client's lobby after the older one is back at Title closes that hole, using the same tree command that the neighbouring reconnect test relies on.

Logging out is similar. The present lines wait for the logout line and for Title, which shows the login ended but not that the account is still usable. I add a fresh client for the same account that must arrive in GameMain. Were the character lost or the account left locked, that client would not get there. I considered logging in again on the same client, but whether the login helper copes with a client already sitting at Title would still have to be checked, and a fresh client asks the question more directly.

The language test reads the Chinese reminder from a client started with the saved folder. It has no counterpart, so a reminder that was always Chinese, or a language stored with the account on the server, would pass too. A second client for the same account with no folder handed over must not show that text. This relies on a fresh client starting in English, which the comment about the earlier messages being in English probably reflects, and on each client getting its own folder by default.

I keep all of this in the existing test classes with ordinary facts, because the cases share the vocabulary of commands already in use and need nothing new from the client or server harness. The cost is a few more client starts per run. I accept that, since starting another client is the most direct way to ask what the previous one really left behind. The opening comment gains a sentence stating that principle, so the next person who adds a step knows to follow it up the same way.

@@ -4,7 +4,8 @@
  * shows and the lines the server prints. Each test owns its server and disposes it with using.
  * Clients made in one test share that server, so an account registered through one client can sign
  * in through another. A client's Folder can be handed to a later Game so that what the first one
- * saved is read at the next start.
+ * saved is read at the next start. What a step leaves behind, such as a password, a character or a
+ * language, is checked through a client started after the one that took the step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,52 @@
         game.Do("call Title.DoRegister");
     }
 
+    /// <summary>
+    /// Expects the password to sign a fresh client in. The account must not have a character yet,
+    /// so the client lands in CreatePlayer.
+    /// </summary>
+    static void SignsIn(GameServer server, string account, string password)
+    {
+        using var game = new Game(server, account, Env(("SELRIFEN_PASSWORD", password)));
+        game.LogIn("CreatePlayer");
+    }
+
+    /// <summary>Expects the password to be refused at the Title of a fresh client.</summary>
+    static void IsRefused(GameServer server, string account, string password)
+    {
+        using var game = new Game(server, account, Env(("SELRIFEN_PASSWORD", password))).ToTitle();
+        game.Do("call Title.好玩登陆");
+        game.Message("message \"Verification failed\"");
+    }
+
+    /// <summary>Asks for a recovery code for the account and returns the mailed one.</summary>
+    static string RequestCode(GameServer server, Game game, string account)
+    {
+        game.Do("call Title.ShowPwFind");
+        game.Do("type Title/密码找回账号输入 " + account);
+        game.Do("call Title.请求验证邮件");
+        // The server prints the mailed code. WaitFor returns the regex match, and group 1
+        // holds its digits.
+        string code = server.WaitFor("验证码 " + account + @": (\d+)").Groups[1].Value;
+        Assert.True(int.Parse(code) >= 100000);
+        game.Message("message \"A verification code was sent to your e-mail address");
+        return code;
+    }
+
+    /// <summary>
+    /// Sends the new password with a code that is surely wrong and expects the refusal. The code
+    /// is one more than the real one, with 999999 wrapping to 100000 so it keeps six digits
+    /// (123456 gives 123457).
+    /// </summary>
+    static void SendWrongCode(Game game, string code, string password)
+    {
+        game.Do("type Title/密码找回验证码 " + (int.Parse(code) == 999999 ? 100000 : int.Parse(code) + 1));
+        game.Do("type Title/密码找回新密码 " + password);
+        game.Do("type Title/密码找回新密码2 " + password);
+        game.Do("call Title.修改密码");
+        game.Message("message \"Wrong verification code\"");
+    }
+
     [Fact]
     public void Registering_an_account_refuses_a_taken_or_malformed_one_and_its_password_then_signs_in()
     {
@@ -54,15 +101,32 @@
             Register(game, "ab", "secret12", "t@example.com");
             game.Message("message \"The account name must be 4 to 16 characters\"");
         }
-        // The first client's block has already ended. The registered password reaches CreatePlayer
-        // because the account has no character yet.
-        using var signedIn = new Game(server, "tester01", Env(("SELRIFEN_PASSWORD", "secret12")));
-        signedIn.LogIn("CreatePlayer");
+        SignsIn(server, "tester01", "secret12");
         // secret34 comes from the refused second registration, so this shows that refusal did not
         // change the stored password.
-        using var wrong = new Game(server, "tester01", Env(("SELRIFEN_PASSWORD", "secret34"))).ToTitle();
-        wrong.Do("call Title.好玩登陆");
-        wrong.Message("message \"Verification failed\"");
+        IsRefused(server, "tester01", "secret34");
+    }
+
+    [Fact]
+    public void An_account_name_may_have_4_to_16_characters_and_not_one_less_or_more()
+    {
+        using var server = new GameServer();
+        using (var game = new Game(server, "someone").ToTitle())
+        {
+            // Just outside the rule on either side, then exactly on its two limits.
+            foreach (int length in new[] { 3, 17 })
+            {
+                Register(game, new string('n', length), "secret12", "t" + length + "@example.com");
+                game.Message("message \"The account name must be 4 to 16 characters\"");
+            }
+            foreach (int length in new[] { 4, 16 })
+            {
+                Register(game, new string('n', length), "secret12", "t" + length + "@example.com");
+                game.Message("message \"Account registered\"");
+            }
+        }
+        SignsIn(server, new string('n', 4), "secret12");
+        SignsIn(server, new string('n', 16), "secret12");
     }
 
     [Fact]
@@ -73,28 +137,31 @@
         {
             Register(game, "tester02", "secret12", "t@example.com");
             game.Message("message \"Account registered\"");
-            game.Do("call Title.ShowPwFind");
-            game.Do("type Title/密码找回账号输入 tester02");
-            game.Do("call Title.请求验证邮件");
-            // The server prints the mailed code. WaitFor returns the regex match, and group 1
-            // holds its digits.
-            string code = server.WaitFor(@"验证码 tester02: (\d+)").Groups[1].Value;
-            Assert.True(int.Parse(code) >= 100000);
-            game.Message("message \"A verification code was sent to your e-mail address");
-            // Sends a code that is surely wrong: one more than the real code, with 999999 wrapping
-            // to 100000 so it keeps six digits (123456 gives 123457).
-            game.Do("type Title/密码找回验证码 " + (int.Parse(code) == 999999 ? 100000 : int.Parse(code) + 1));
-            game.Do("type Title/密码找回新密码 newpass99");
-            game.Do("type Title/密码找回新密码2 newpass99");
-            game.Do("call Title.修改密码");
-            game.Message("message \"Wrong verification code\"");
+            string code = RequestCode(server, game, "tester02");
+            SendWrongCode(game, code, "newpass99");
+            // The form keeps the new password after the refusal, so only the code is typed again.
             game.Do("type Title/密码找回验证码 " + code);
             game.Do("call Title.修改密码");
             game.Message("message \"Password changed\"");
         }
-        // Only the changed password is tried; it reaches CreatePlayer.
-        using var signedIn = new Game(server, "tester02", Env(("SELRIFEN_PASSWORD", "newpass99")));
-        signedIn.LogIn("CreatePlayer");
+        // The changed password signs in and the one it replaced no longer does.
+        SignsIn(server, "tester02", "newpass99");
+        IsRefused(server, "tester02", "secret12");
+    }
+
+    [Fact]
+    public void A_wrong_recovery_code_leaves_the_old_password_in_place()
+    {
+        using var server = new GameServer();
+        using (var game = new Game(server, "someone").ToTitle())
+        {
+            Register(game, "tester03", "secret12", "t@example.com");
+            game.Message("message \"Account registered\"");
+            SendWrongCode(game, RequestCode(server, game, "tester03"), "newpass99");
+        }
+        // The client was closed with the recovery unfinished, so nothing may have changed.
+        SignsIn(server, "tester03", "secret12");
+        IsRefused(server, "tester03", "newpass99");
     }
 
     [Fact]
@@ -121,6 +188,28 @@
         using var again = new Game(server, "second");
         again.LogIn("GameMain");
     }
+
+    [Fact]
+    public void Leaving_before_a_character_is_created_reserves_no_name_and_asks_again()
+    {
+        using var server = new GameServer();
+        using (var game = new Game(server, "waverer").LogIn("CreatePlayer"))
+        {
+            game.Do("type CreatePlayer/inputName ab");
+            game.Do("call CreatePlayer.点击创建角色按钮");
+            game.Message("message \"The name is too short\"");
+            // Typed but never sent.
+            game.Do("type CreatePlayer/inputName 犹豫的玩家");
+        }
+        Assert.DoesNotMatch("character .* of waverer:", server.Output);
+        // Another account can take the name that was only typed.
+        using (var other = new Game(server, "decider"))
+            other.NewPlayer(server, "犹豫的玩家");
+        // The first account is still asked for a character and can create one.
+        using var again = new Game(server, "waverer").LogIn("CreatePlayer");
+        again.CreateCharacter(server, "归来的玩家");
+        Assert.Matches(@"character 归来的玩家 of waverer: \d+ cards", server.Output);
+    }
 }
 
 /// <summary>What keeps or ends a session: the heartbeat, a dropped link, another login, logging out.</summary>
@@ -172,6 +261,8 @@
         using var second = new Game(server, "twice").LogIn("GameMain");
         first.Message("message \"Your account logged in on another device\"");
         first.Until("Title", "LoginBtnObj");
+        // Only the older client goes: the newer one keeps the lobby.
+        Assert.Contains("GameMain", second.Do("tree GameMain/GameMainCanvasObj"));
     }
 
     [Fact]
@@ -185,6 +276,9 @@
         game.Message("message \"You will leave the game for the login screen\"", "okBtn");
         server.WaitFor("^logout leaver", 30, from);
         game.Until("Title", "LoginBtnObj");
+        // Only the login has ended: the character is kept, so a later client goes to the lobby.
+        using var again = new Game(server, "leaver");
+        again.LogIn("GameMain");
     }
 
     [Fact]
@@ -230,6 +324,10 @@
         using var again = new Game(server, "linguist", folder: folder);
         // The Title reminder text is now in Chinese.
         Assert.Contains("首页登录成功", again.ToTitle().Do("tree Title/登陆提醒"));
+        // The language goes with the client's folder and not with the account: the same account in
+        // a fresh folder does not get the Chinese text.
+        using var elsewhere = new Game(server, "linguist").ToTitle();
+        Assert.DoesNotContain("首页登录成功", elsewhere.Do("tree Title/登陆提醒"));
     }
 
     [Fact]
